Closing the position editor by a route other than the green tick, red cross or Escape, such as Alt+F4, keeps the changes on the position but never puts them in the document's undo history. Any close without confirmation should cancel the edit, so no change is left that cannot be undone.

Changes in this window are already applied to the position while it is open, so closing has to settle them one way or the other. The green tick passes each entry in Undos to AddUndo on the document and then closes. ExitThis calls DoingDo(true) on the entries in reverse order and then closes. Both decisions are made before Close is called, and nothing acts on the close itself. If the system closes the window, for example through Alt+F4, neither path runs: the changes stay applied and the document never receives the entries.

The one point that every ordinary close passes through is OnClosing, so the missing cancel belongs there. It needs to know whether the outcome is already decided, otherwise confirming would reverse what it has just handed over. Clearing Undos on confirm could signal that too, but Undos is probably a public, bound collection, and emptying it as a signal is more surprising than a private flag. I keep the reversal in ExitThis ahead of Close, so a failure there still surfaces before the window closes, and share the loop with OnClosing.

Take one entry that moves linear facings from 3 to 4. With Alt+F4 today the position keeps 4 and AddUndo is never called. With the new lines OnClosing finds the edit unsettled, calls DoingDo(true), and the position should return to 3. With the green tick the flag is set after the entries are handed over, so 4 stays and the entry is in the document's history.

The flag is set before the reversal loop starts, so a red cross whose reversal fails does not trigger a second pass when the window is later closed another way. OnClosing runs the base call first and leaves the changes alone if a handler cancels the close. An error during its own reversal goes to ProcessError and the window still closes. The constructor is unchanged, so the two places that create the window with just a position keep working. A test should pin down that a plain Close reverses each entry once, newest first, that the red cross does not reverse twice, and that confirming reverses nothing.

@@ -148,6 +148,7 @@
                 {
                     this.EditPosition.Planogram.Doc.AddUndo(undoThis);
                 }
+                this.isSettled = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -160,13 +161,38 @@
         /// would use, so each one is undone against the state it produced. Redos entries are
         /// already reversed and are left alone.
         /// </summary>
+        private void ReverseChanges()
+        {
+            this.isSettled = true;
+            foreach (DoingObj undoThis in this.Undos.Reverse())
+            {
+                undoThis.DoingDo(true);
+            }
+        }
         private void ExitThis()
         {
-            foreach (DoingObj undoThis in this.Undos.Reverse())
-            {
-                undoThis.DoingDo(true);
-            }
+            this.ReverseChanges();
             this.Close();
+        }
+        // True once the edit has been confirmed or its reversal has begun.
+        private bool isSettled;
+        /// <summary>
+        /// Any other way of closing the window, such as Alt+F4, cancels the edit too.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (!e.Cancel && !this.isSettled)
+                {
+                    this.ReverseChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.SharedApp.ProcessError(ex);
+            }
         }
         /// <summary>
         /// Escape cancels the same way the red cross does. Ctrl+Z undoes and Ctrl+Y redoes, with
